The cine speed control often shows something other than the real playback speed. When the active visual changes it displays a fixed "100%" with the previous player's index, and only a later frame corrects it, so a player that delivers no frames stays mislabelled. Mode changes, speed changes and attaching a view model also wait for a frame. The control should show the bound player's actual speed and index as soon as any of these happens. If the active visual has no cine player, or there is no active visual, it should show "-" instead of a made-up percentage.

The only place that computes a real percentage today is OnCurrentFrameChanged. It formats SpeedValue and passes it to the view model together with Index. Everything else that can alter what the control ought to say either pushes nothing or pushes something invented, and then relies on a frame arriving. That works while the loop is running and fails when it is stopped, which is a normal state for a cine player.

The clearest case is the start of OnActiveVisualChanged. With a view model attached, it sends the literal "100%" and this.Index before the new player has been taken over. The text belongs to no player at all, and the index still belongs to the old one. The comment there calls this a placeholder until the next frame change, so the gap is known. But nothing in the handler guarantees that a next frame comes.

Take an old player with Speed 2 and a new one with Speed 5 and SpeedValue 1.256, and suppose that Reset leaves the speed alone. At present the view model receives "100%" with index 2 and keeps both until the new player changes frame. With the new order it receives "125%" with index 5 by the time the handler finishes. If Reset does put the speed back to some default, the value is read after that call, so the control shows the default instead. I do not need to know which of the two Reset does.

The Index setter has a smaller version of the same gap. It calls Play and then assigns Speed, and any frame raised inside Play would still report the old speed. Say Speed goes from 2 to 3 and SpeedValue moves from 0.5 to 0.75 with it: the control goes on saying "50%" until a frame arrives after the assignment. Refreshing right after the assignment gives "75%" at once. I keep the order of Play and Speed, since swapping them could change how playback starts and is not needed here.

A mode change resets the player and tells the view model nothing. Reset may or may not raise a frame change, and I would rather not depend on it. The refresh therefore goes after the reset, outside the condition that guards it, so that it also runs when there is no player. The rebinding handler already ends by calling the mode handler, so one refresh there serves both paths and the separate push at the top of the rebinding can simply go.

The last gap is attachment. TargetViewModel is a plain auto-property, so a newly attached view model learns nothing from the adapter until some event fires. VisualViewModel creates the adapter with a bare constructor call and assigns it to Adapter, so the target is probably set a moment later by the view model itself. Giving the property a setter that refreshes closes this. It must not reset the player, because attaching a control is no reason to disturb playback.

I considered keeping the placeholder and only moving it below the player swap, which would at least correct the index. It would still show a percentage that nobody chose, and a stopped player would still be mislabelled. I also considered calling OnCurrentFrameChanged by hand with empty arguments from each place. That would work for a bound player, but it reads as if a frame had changed, and its guard skips the case without a player. A private ShowSpeed that every path calls, the frame handler included, states the intent and leaves a single spot where the text is made.

Without a player there is no speed to state, so the text becomes "-". Today the frame handler does nothing in that case, and a switch to a visual without a player leaves "100%" standing. The index needs no new convention: I pass Index as before, which yields -1 when no player is attached. The present push can already hand over that value when it runs with no player bound, so the view model should cope with it, though I will check that it does not try to look up an entry for it.

The rebinding also reads ActiveVisual.CinePlayer directly and only afterwards fetches the same visual into newVisual and tests _activeVisual for null. With no active visual, the first read throws before that test is reached. Since the dash has to cover this state too, I fetch the visual once at the top and derive the player from it, with no visual meaning no player. The old player is then released by the existing comparison, and the old visual loses its mode handler in the block that follows.

Re-entrancy deserves a thought, because UpdateValue is now called from inside the Index setter. If the view model answers by writing the index back, it writes the speed the player already has, and the comparison in the setter stops it there. The call in the TargetViewModel setter runs after the field is assigned, so ShowSpeed sees the new target. What still has to be checked is that UpdateValue tolerates being called this early in the view model's setup.

The formatting itself stays exactly as it is. SpeedValue is multiplied by 100 and cast to int, so 0.5 gives "50%" and 1.256 gives "125%", and the comment about the dropped fraction moves along with the code. Some calls now repeat a value the view model already has, for instance when Reset raises a frame change and the explicit refresh follows. That is harmless, since every running frame does the same today. The header comment speaks only of frame changes, so it has to name the other occasions and the dash.

Tests should use a fake player that never raises CurrentFrameChanged, because that is the situation in which the present behaviour goes wrong. They should pin down that switching visuals delivers the new player's text and index and never the literal placeholder, that writing a different Index updates the text after the assignment, and that attaching a view model shows the speed without calling Reset. A mode change should report the speed as it stands after Reset. Two more cases cover a visual without a player and no visual at all, both expecting "-" with -1. One frame change with a bound player should still give the same percentage as before.

@@ -1,8 +1,9 @@
 /*
  * Maps a spin control to the playback speed of the active visual's cine player. It rebinds to the
  * player and the visual whenever the scan image's active visual changes, and resets the player on
- * mode changes once a view model is attached. Changing the speed also starts playback. Each frame
- * change refreshes the view model with the player's SpeedValue as a whole percentage.
+ * mode changes once a view model is attached. Changing the speed also starts playback. The view
+ * model shows the player's SpeedValue as a whole percentage, or a dash when there is no player. It
+ * is refreshed when it is attached, after rebinding, and on every mode, speed and frame change.
  */
 using System;
 using Alsaren.Infrastructure;
@@ -17,6 +18,10 @@
 {
     class CineloopSpeedAdapter : IViewModelAdapter
     {
+        // Shown instead of a percentage while no player is attached.
+        private const string NoPlayerText = "-";
+
+        private NamedViewModelBase _targetViewModel;
         private ICinePlayer _player;
         private IVisual _activeVisual;
         private readonly IProbeManager _probeManager;
@@ -35,12 +40,24 @@
                     {
                         _player.Play();
                         _player.Speed = value;
+                        // A frame raised by Play still carried the old speed.
+                        ShowSpeed();
                     }
                 }
             }
         }
 
-        public NamedViewModelBase TargetViewModel { get; set; }
+        public NamedViewModelBase TargetViewModel
+        {
+            get { return _targetViewModel; }
+            // A newly attached view model gets the current speed at once. The player is not reset
+            // here, so attaching leaves playback untouched.
+            set
+            {
+                _targetViewModel = value;
+                ShowSpeed();
+            }
+        }
 
         public CineloopSpeedAdapter()
         {
@@ -51,14 +68,10 @@
 
         private void OnActiveVisualChanged(object sender, EventArgs e)
         {
-            if (TargetViewModel != null)
-            {
-                // Shows "100%" as placeholder text while rebinding, before the real speed arrives
-                // with the next frame change.
-                TargetViewModel.UpdateValue("100%", this.Index);
-            }
-
-            ICinePlayer newPlayer = _probeManager.ScanImage.ActiveVisual.CinePlayer;
+            // Without an active visual there is no player either. The view model is refreshed at the
+            // end, by OnActiveModeChanged, when the new player is in place.
+            IVisual newVisual = _probeManager.ScanImage.ActiveVisual;
+            ICinePlayer newPlayer = newVisual != null ? newVisual.CinePlayer : null;
             if (_player != newPlayer)
             {
                 if (_player != null)
@@ -72,7 +85,7 @@
                 }
             }
 
-            IVisual newVisual = _probeManager.ScanImage.ActiveVisual;
+            // The mode handler follows the visual, even if the player stays the same.
             if (_activeVisual != null)
             {
                 _activeVisual.ActiveModeChanged -= OnActiveModeChanged;
@@ -95,17 +108,34 @@
             {
                 _player.Reset();
             }
+            // Read after the reset, which may have changed the speed.
+            ShowSpeed();
         }
 
         private void OnCurrentFrameChanged(object sender, EventArgs e)
         {
-            if (_player != null && TargetViewModel != null)
+            ShowSpeed();
+        }
+
+        /// <summary>
+        /// Passes the speed of the attached player to the view model, if there is one. Without a
+        /// player the view model gets NoPlayerText and the index -1.
+        /// </summary>
+        private void ShowSpeed()
+        {
+            if (TargetViewModel == null)
+            {
+                return;
+            }
+
+            string value = NoPlayerText;
+            if (_player != null)
             {
                 // SpeedValue is scaled by 100 and cast to int, which drops the fraction: 0.5 shows
                 // "50%" and 1.256 shows "125%".
-                string value = string.Format("{0}%", (int)(_player.SpeedValue * 100));
-                TargetViewModel.UpdateValue(value, this.Index);
+                value = string.Format("{0}%", (int)(_player.SpeedValue * 100));
             }
+            TargetViewModel.UpdateValue(value, this.Index);
         }
     }
 }
